The reward screen counts the first value up by one per frame, so the wait grows with the reward: 300 takes 300 frames, about five seconds at 60 frames per second, and longer on a slow device. The second value does not count at all and jumps from 0 to its total. Keep any count-up within a time limit that can be set in the inspector, 1.5 seconds by default, and have the second value count up the same way. Rewards small enough to finish in time should look as they do today, and new rewards stay blocked until the second count ends.

The loop in ShowReward sets rewardText1 to n, yields one frame and moves on to the next n until it reaches rewardValue1. The length of the animation is therefore the reward itself, measured in frames. That is pleasant for a reward of 30, which is half a second at 60 frames per second. It is tedious for a reward of 300, and at 30 frames per second the same reward takes twice as long again. Everything after the loop waits for it, so the player looks at a crawling number before the rest of the sequence begins.

The second value has the opposite problem. rewardText2 is set to "0" at the start, and once the diamonds are populated it is assigned rewardValue2 in one go. Two numbers on the same panel behave differently for no reason I can find in the code. If I am giving the count a sensible pace, the second number should use it too, and the pace should be defined in one place.

The obvious alternative is to spread every count evenly over a fixed duration. I don't want that, because a reward of 3 would then dawdle for the full time, and every small reward would look different from today. Treating the duration as a ceiling is better: advance by at least one per frame as now, and jump ahead only when an even count over the limit would already be further along. Small rewards keep their present steps and only the long ones get shortened.

I put the arithmetic in CountSteps, which returns the numbers to show as an IEnumerable<int>, and let ShowReward loop over it with foreach. A nested coroutine that writes to a label would also work, but yielding on one that finishes immediately may cost an extra frame, and I would have to check that. With a plain sequence, ShowReward keeps its own yield return null, and a value with no steps passes straight through, exactly as the for loop does. System.Collections.Generic is presumably imported already; if not, the compiler will say so at once.

Take 300 at a steady 60 frames per second with the default limit of 1.5 seconds. The present loop shows 1, 2, 3 and so on for 300 frames. In the new version the first step has zero elapsed time, so the number due is 0 and the minimum step gives 1. One frame later about 3 is due, then about 6, then about 10, and the total appears once 1.5 seconds have passed. That is roughly 91 steps instead of 300, give or take a rounding of the float arithmetic.

Take 30 under the same conditions. The even count would be at only a third of the frame number, so one more than the last number always wins, and the text runs 1, 2, 3 up to 30 just as it does now. At 60 frames per second this holds up to about 90, since that is what one number per frame covers in 1.5 seconds. A frame hitch can make even a small count skip a little, which is the right response to lost time.

The edges need care. Zero or a negative first value gives no steps, so "0" stays on screen as before. The second value differs: today a negative one is written out as it is, so I keep the final assignment to rewardText2 after its loop. A limit of zero or less never enters the branch that divides, so the total is shown on the first step. Capping each step at value also means rounding can never show a number above the reward.

Elapsed time comes from Time.deltaTime, which is scaled time, the same clock that WaitForSeconds uses just before the diamonds. If the game runs at time scale zero, the elapsed time stays at zero and the count falls back to one per frame, so it still finishes. The addition sits after the yield in CountSteps, so it runs when the next number is requested, one frame later, and reads that frame's delta.

One consequence reaches callers. isRewarding is cleared after the second value is written, and that now happens after a count instead of straight after the diamonds. Reward calls are therefore ignored for up to about 1.5 seconds longer. I want that, because letting a new sequence start mid-count would have two coroutines writing to the same text. The summary on the flag and the header comment both describe the old ending, so they have to change. The scene setup refers to this class only by its type, and the new public field has a default, so nothing there needs adjusting.

A test should pin the sequence from CountSteps: 30 with short frames gives every number from 1 to 30, 300 rises strictly and ends on exactly 300 within a frame of the limit, and zero gives nothing. A limit of zero should yield just the total. On the panel itself, I would check that a negative second value still appears as written and that the flag stays set until the second count is over.

@@ -3,7 +3,8 @@
  * hides the congratulations text, sunburst and reward panel, waits one frame, and hands off to
  * ShowReward. ShowReward counts the first value up on screen and plays the reward sound. It then
  * reveals the congratulations text and sunburst, fills the boxes, and after two seconds fills the
- * diamonds and shows the second value.
+ * diamonds and counts the second value up too. Neither count runs much past maxCountSeconds: short
+ * ones go up by one per frame, longer ones skip numbers to finish in time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,11 +21,16 @@
         public GameObject reward;
         public Text rewardText1;
         public Text rewardText2;
+        /// <summary>
+        /// Longest time in seconds that a reward number may take to count up. Short counts finish
+        /// sooner, at one number per frame; zero or less shows the final number at once.
+        /// </summary>
+        public float maxCountSeconds = 1.5f;
 
         public BoxesCtrl boxesCtrl;
         public DiamondsCtrl diamondsCtrl;
         /// <summary>
-        /// Set true when the sequence starts and cleared only after the diamonds are populated, so
+        /// Set true when the sequence starts and cleared only after the second value has counted up, so
         /// Reward calls made during the sequence are ignored.
         /// </summary>
         bool isRewarding;
@@ -59,15 +65,41 @@
             StartCoroutine(ShowReward(rewardValue1, rewardValue2));
         }
 
+        /// <summary>
+        /// Gives the numbers to show while counting up to value, ending on value itself. The caller
+        /// shows one per frame. Zero or a negative value gives no numbers.
+        /// </summary>
+        IEnumerable<int> CountSteps(int value) {
+            float elapsed = 0f;
+            int shown = 0;
+
+            while(shown < value) {
+                // Once the time is up, or with a limit of zero or less, the whole value is due.
+                int due = value;
+
+                // Before that, the number an even count over maxCountSeconds would have reached.
+                if(elapsed < maxCountSeconds) {
+                    due = Mathf.FloorToInt(value * (elapsed / maxCountSeconds));
+                }
+
+                // Always moves up by at least one, so small values still show every number.
+                shown = Mathf.Min(Mathf.Max(shown + 1, due), value);
+                yield return shown;
+
+                // Runs when the caller asks for the next number, one frame later.
+                elapsed += Time.deltaTime;
+            }
+        }
+
         IEnumerator ShowReward(int rewardValue1, int rewardValue2) {
             reward.SetActive(true);
 
             rewardText1.text = "0";
             rewardText2.text = "0";
 
-            // Advances one number per frame, so a value of 30 takes 30 frames; zero or a negative
-            // value skips the loop and leaves "0" shown.
-            for(int n = 1; n <= rewardValue1; n++) {
+            // Shows one number per frame, skipping some when the value is too large to finish within
+            // maxCountSeconds; zero or a negative value skips the loop and leaves "0" shown.
+            foreach(int n in CountSteps(rewardValue1)) {
                 rewardText1.text = n.ToString();
                 yield return null;
             }
@@ -83,6 +115,13 @@
             yield return new WaitForSeconds(2f);
 
             diamondsCtrl.Populate(rewardValue2);
+
+            foreach(int n in CountSteps(rewardValue2)) {
+                rewardText2.text = n.ToString();
+                yield return null;
+            }
+
+            // A negative value gives no steps but is still shown as it is.
             rewardText2.text = rewardValue2.ToString();
 
             isRewarding = false;
